The service executable can install and uninstall itself, but it cannot start or stop the service. A fresh install therefore sits idle until someone opens another tool, and "/stop" is treated like any unrecognised argument. Add "/start" and "/stop" as first arguments, matched the way "/install" is. Each should wait up to 30 seconds per state change, cope with a service that is already starting or stopping, and return 0 once the wanted state is reached and -1 on failure. Starting a service that is not installed is a failure; stopping one is not. Install and uninstall keep their present results.

Main recognises two commands, "/install" and "/uninstall", and the header comment says that any other argument list runs the service through ServiceBase.Run. That is right for the service control manager, which launches the executable without a command of ours, but it leaves an operator with half a tool. After an install, nothing in that branch starts the service.

The odd part is that the missing piece half exists. StartService takes a service name, calls Start on a ServiceController, waits for Running and hands back a bool with a message. No command in Main's chain leads to it, and it has no counterpart for stopping. So the need is mostly to connect the command line to service control, and to make that control dependable enough for a script to trust its exit code.

Take { "/stop" } while the service is running. Today neither IsInstallCommand nor IsUninstallCommand matches, so the argument falls to the last branch, whose comment says it is for a service that is installed but not running. A running service is not that case, so nothing happens and Main returns the initial 0. A script reads that as success while the service keeps going. With the new branch, EnsureStopped sees Running, calls Stop, waits for Stopped and yields "Success", and only then does Main return 0.

Take { "/start" } on an installed, stopped service. Today this does reach the last branch, and the process tries to run as the service itself, which only works when the service control manager has launched it. With the new branch, EnsureStarted reads Stopped, skips both pending checks and calls StartService with the 30-second wait. The service control manager then launches its own process, and the one typed by the operator only waits and reports.

Calling the existing StartService straight from Main would be the shortest route, but its wait is 2000 milliseconds. A service that needs five seconds to come up would give a timeout, a false and an exit code of -1, although it is running moments later. That is a bad answer for a deployment script. I want 30 seconds for the commands, held in one field, CommandTimeout, so that starting and stopping share it.

I do not want to stretch the two seconds for anyone who already calls StartService with a name and an out string. That signature stays and passes 2000 milliseconds to a version that takes the wait as a parameter. The body is otherwise the same: Start first, then WaitForStatus. Its result for a service that is already running stays a failure as well, because Start refuses, and that is why the more forgiving behaviour belongs in a separate method.

EnsureStarted is about the wanted state and not about the request. If the service is stopping, a start request would be refused, so it waits for Stopped first. If the service is starting, a second request would also be refused, so it waits for Running. If the status is then Running, the job is done and it returns true without asking for anything. Only in the remaining cases does it go on to StartService.

Reading Status after WaitForStatus is safe here, since WaitForStatus refreshes the controller while it polls, so the property holds the state that ended the wait. That lets the checks follow one another without extra Refresh calls. It also means that a start can take two waits of 30 seconds at worst, one for the old instance to go down and one for the new one to come up. The task puts the limit on each state change, so that is what it asks for.

EnsureStopped mirrors this. A service that is still starting will probably not accept a stop request, so it waits for Running before asking. It skips the Stop call when the status is already Stopped or StopPending, and in every case finishes by waiting for Stopped. One corner remains: if a starting service fails and drops to Stopped by itself, the wait for Running times out and the command returns -1 although the service is down. Running it again gives 0, and I accept that in exchange for simple code.

A missing service needs a decision for each command. For "/stop", the outcome the caller wants already holds, so Main checks the Installed flag and returns 0, just as the uninstall branch does nothing when there is nothing to remove. For "/start", the outcome cannot be reached. I need no extra check there, because reading Status for an unknown name throws InvalidOperationException, which the catch turns into a message and a false.

A paused service is a case I leave alone on the start side. EnsureStarted passes it to StartService, Start refuses, and the caller gets -1 with the reason in the message. Resuming is a different request from starting, and whether this service supports pausing at all has to be checked. Stopping from a paused state needs nothing special, because EnsureStopped asks for a stop in any state other than Stopped or StopPending.

The install branch writes the result with Debug.WriteLine on both paths and sets -1 on failure. Two more branches with the same ending would triple that code, so ReportResult takes the success flag and the message, writes the message and returns 0 or -1. Install gives the same output and exit code as before. Debug.WriteLine says nothing in a build without the DEBUG symbol, so the exit code is what scripts should rely on; printing to a console would alter what install does, and I keep that out.

The argument matching follows the same thought. The install and uninstall predicates repeat one expression that differs only in the literal, and two more copies would invite drift. IsCommand holds that expression unchanged, including ToLower, so "/START" matches, "start" without the slash does not, and only the first argument counts. The remark explaining this moves along with it. The header and the summary on Main also need correcting, as both describe exit codes and commands that are no longer the full set.

Tests can pin the predicates cheaply: { "/START" } is a start command, { "start" } and an empty array are not, and { "/stop" } is neither an install nor an uninstall command. EnsureStarted and EnsureStopped with a name that no service has should both return false with a filled message, and that needs no special rights. The real transitions need a machine where the service can be installed with sufficient rights. There I would check that a second "/start" and a second "/stop" both return 0, and that a "/start" issued while the service is still stopping ends in Running.

@@ -1,10 +1,11 @@
 /*
- * Serves as the entry point of the client service executable, which installs, uninstalls or runs
- * itself depending on the command line. Main first asks GetServiceStatus which flags apply to the
- * service name, then a leading "/install" or "/uninstall" argument leads to Install or Uninstall,
- * each wrapping ClientServiceInstaller in a TransactedInstaller. Any other argument list runs the
- * service through ServiceBase.Run. Install reports failure as a string and a -1 exit code, while
- * Uninstall lets exceptions escape.
+ * Serves as the entry point of the client service executable, which installs, uninstalls, starts,
+ * stops or runs itself depending on the command line. Main first asks GetServiceStatus which flags
+ * apply to the service name, then a leading "/install" or "/uninstall" argument leads to Install or
+ * Uninstall, each wrapping ClientServiceInstaller in a TransactedInstaller, and a leading "/start"
+ * or "/stop" leads to EnsureStarted or EnsureStopped. Any other argument list runs the service
+ * through ServiceBase.Run. Install, EnsureStarted and EnsureStopped report failure as a string and
+ * a -1 exit code, while Uninstall lets exceptions escape.
  */
 using System;
 using System.Configuration.Install;
@@ -16,6 +17,9 @@
 {
     static class Program
     {
+        // How long the start and stop commands wait for each change of state.
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds( 30 );
+
         /// <summary>
         /// Bit flags that GetServiceStatus combines, so 3 means installed and running, and 0 means
         /// no service of that name was found.
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns 0 unless installation was attempted and failed, which returns -1. An install
-        /// request when the service already exists, or an uninstall request when it does not, does
+        /// Returns 0 unless installing, starting or stopping was attempted and failed, which returns
+        /// -1. Starting a service that is not installed counts as a failure. An install request when
+        /// the service already exists, or an uninstall or stop request when it does not, does
         /// nothing and still returns 0.
         /// </summary>
         static int Main(string[] args)
@@ -48,15 +53,8 @@
                     {
                         // Not installed; install the service.
                         string result;
-                        if( Install( out result ) )
-                        {
-                            Debug.WriteLine( result );
-                        }
-                        else
-                        {
-                            Debug.WriteLine( result );
-                            exitCode = -1;
-                        }
+                        bool installed = Install( out result );
+                        exitCode = ReportResult( installed, result );
                     }
                 }
                 else if( IsUninstallCommand( args ) )
@@ -67,6 +65,22 @@
                         Uninstall();
                     }
                 }
+                else if( IsStartCommand( args ) )
+                {
+                    string result;
+                    bool started = EnsureStarted( serviceName, out result );
+                    exitCode = ReportResult( started, result );
+                }
+                else if( IsStopCommand( args ) )
+                {
+                    // A service that is not installed cannot be running, so there is nothing to stop.
+                    if( (serviceStatus & ClientServiceStatus.Installed) != 0 )
+                    {
+                        string result;
+                        bool stopped = EnsureStopped( serviceName, out result );
+                        exitCode = ReportResult( stopped, result );
+                    }
+                }
                 else 
                 {
                     // Installed but not running
@@ -81,6 +95,15 @@
             }
 
             return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a command to the debug output and returns its exit code.
+        /// </summary>
+        private static int ReportResult( bool success, string result )
+        {
+            Debug.WriteLine( result );
+            return success ? 0 : -1;
         }
 
         internal static void RunService()
@@ -102,11 +125,16 @@
         /// </summary>
         internal static bool StartService( string serviceName, out string result )
         {
+            return StartService( serviceName, TimeSpan.FromMilliseconds( 2000 ), out result );
+        }
+
+        // Does the same, but waits as long as the caller asks.
+        internal static bool StartService( string serviceName, TimeSpan serviceStartTimeout, out string result )
+        {
             bool serviceStarted = false;
             ServiceController controller = new ServiceController( serviceName );
             try
             {
-                TimeSpan serviceStartTimeout = TimeSpan.FromMilliseconds( 2000 );
                 controller.Start();
                 controller.WaitForStatus( ServiceControllerStatus.Running, serviceStartTimeout );
                 result = "Success";
@@ -120,16 +148,93 @@
             return serviceStarted;
         }
 
+        /// <summary>
+        /// Brings the named service to Running, which succeeds at once if it already is. Errors and
+        /// timeouts are caught, return false and put the exception message in result.
+        /// </summary>
+        internal static bool EnsureStarted( string serviceName, out string result )
+        {
+            bool serviceStarted = false;
+            ServiceController controller = new ServiceController( serviceName );
+            try
+            {
+                // A start request is refused while the service is still stopping or starting.
+                if( controller.Status == ServiceControllerStatus.StopPending )
+                    controller.WaitForStatus( ServiceControllerStatus.Stopped, CommandTimeout );
+                if( controller.Status == ServiceControllerStatus.StartPending )
+                    controller.WaitForStatus( ServiceControllerStatus.Running, CommandTimeout );
+
+                if( controller.Status == ServiceControllerStatus.Running )
+                {
+                    result = "Success";
+                    serviceStarted = true;
+                }
+                else
+                {
+                    serviceStarted = StartService( serviceName, CommandTimeout, out result );
+                }
+            }
+            catch( Exception e )
+            {
+                result = "Failed to start the client service: " + e.Message;
+            }
+
+            return serviceStarted;
+        }
+
+        /// <summary>
+        /// Brings the named service to Stopped, with the same error handling as EnsureStarted.
+        /// </summary>
+        internal static bool EnsureStopped( string serviceName, out string result )
+        {
+            bool serviceStopped = false;
+            ServiceController controller = new ServiceController( serviceName );
+            try
+            {
+                // Let a start in progress finish before asking for a stop.
+                if( controller.Status == ServiceControllerStatus.StartPending )
+                    controller.WaitForStatus( ServiceControllerStatus.Running, CommandTimeout );
+
+                if( controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StopPending )
+                    controller.Stop();
+
+                controller.WaitForStatus( ServiceControllerStatus.Stopped, CommandTimeout );
+                result = "Success";
+                serviceStopped = true;
+            }
+            catch( Exception e )
+            {
+                result = "Failed to stop the client service: " + e.Message;
+            }
+
+            return serviceStopped;
+        }
+
         internal static bool IsInstallCommand( string[] commandLineArgs )
+        {
+            return IsCommand( commandLineArgs, "/install" );
+        }
+
+        internal static bool IsUninstallCommand( string[] commandLineArgs )
+        {
+            return IsCommand( commandLineArgs, "/uninstall" );
+        }
+
+        internal static bool IsStartCommand( string[] commandLineArgs )
+        {
+            return IsCommand( commandLineArgs, "/start" );
+        }
+
+        internal static bool IsStopCommand( string[] commandLineArgs )
+        {
+            return IsCommand( commandLineArgs, "/stop" );
+        }
+
+        private static bool IsCommand( string[] commandLineArgs, string command )
         {
             // Only the first argument is checked, and it is lowercased first, so "/INSTALL"
             // matches but "install" without the slash does not.
-            return commandLineArgs != null && commandLineArgs.Length > 0 && commandLineArgs[0].ToLower().Equals( "/install" );
-        }
-
-        internal static bool IsUninstallCommand( string[] commandLineArgs )
-        {
-            return commandLineArgs != null && commandLineArgs.Length > 0 && commandLineArgs[0].ToLower().Equals( "/uninstall" );
+            return commandLineArgs != null && commandLineArgs.Length > 0 && commandLineArgs[0].ToLower().Equals( command );
         }
 
         internal static bool Install( out string result )
